A lamp information request can name only one lamp. Anyone who wants the state of several lamps on one device has to write their own loop and repeat the device and extensions each time. Please offer a static ForEachLamp that takes a device, several lamps (as LampID values or raw bytes) and extensions, and returns one request per lamp in order. It should refuse a missing lamp entry.

The constructor that takes raw bytes wraps a single lamp_ in a new LampID and stores it beside one device and one extensions object. That matches the message itself: the class comment describes three fields, written as extensions, lamp and device, so there is no room for a second lamp. The limit is right for the encoding but awkward for a caller interested in, say, four lamps on one device. That caller has to size an array, loop, and pass the same device and extensions four times. The knowledge that several lamps mean several arguments belongs next to the constructors, not in each piece of calling code.

I don't want to turn the lamp field into a collection. That would alter the sequence on the wire and the generic access by index 0..2, and the peer expects the present form. A static method that returns an array of ordinary arguments leaves the message untouched, because each result goes through an existing constructor. I want two forms, one for LampID values and one for raw bytes, since the class already accepts bytes for a single lamp. The byte form only converts its entries and then hands over to the other, so the rules live in one place.

Take a device with the lamps {1} and {2} as byte arrays. Today that means two constructor calls, each with the device and extensions repeated. With ForEachLamp, one call returns an array of length 2, whose first element holds a LampID built from {1} and whose second holds one built from {2}. An empty array of lamps gives an empty array back, which is the natural reading of asking about no lamps. A lamp listed twice gives two arguments, because dropping one would break the match between input and output positions.

The case that needs care is a null entry. Lamp is an optional field, so an argument with a null lamp is perfectly legal and would simply name no lamp. In a list of specific lamps that is almost surely a mistake, and letting it through would quietly change what is being asked. So for three entries with the middle one null, the method throws an ArgumentException whose message starts with "No lamp at index 1". The byte form leaves such an entry null while converting, so it meets the same check instead of depending on what LampID does with null bytes.

All returned arguments share the same device and extensions objects, so changing one of those objects afterwards shows up in every request. That is the same sharing a hand-written loop over the constructors gives, and the comment on the method should say so. The class comment should mention the new entry point too. A test should pin down the order and count for both forms, the shared device reference, the empty input, and the refusal of a null entry with its index.

@@ -4,7 +4,8 @@
  * lamp and for extensions in that order, keeping null for any that is absent. Encode writes
  * extensions, lamp and device in that order and wraps them in a SEQUENCE header for explicit
  * tagging. The three fields are indexed 0..2 for generic access, and Print writes the set ones as
- * nested text.
+ * nested text. An argument names at most one lamp; ForEachLamp builds one argument per lamp when a
+ * caller asks about several lamps of the same device.
  */
 using System;
 using System.IO;
@@ -63,6 +64,38 @@
             this.device = device_;
             this.lamp = new LampID(lamp_);
             this.extensions = extensions_;
+        }
+
+        /// <summary>
+        /// Builds one argument per lamp, in the given order. All of them share the device and
+        /// extensions objects. A null entry is refused, since its argument would name no lamp.
+        /// </summary>
+        public static GetLampInformationArgument[] ForEachLamp(DeviceID device_, LampID[] lamps_, CSTACommonArguments extensions_)
+        {
+            GetLampInformationArgument[] arguments = new GetLampInformationArgument[lamps_.Length];
+            for (int i = 0; i < lamps_.Length; i++)
+            {
+                if (lamps_[i] == null)
+                {
+                    throw new ArgumentException("No lamp at index " + i, "lamps_");
+                }
+                arguments[i] = new GetLampInformationArgument(device_, lamps_[i], extensions_);
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Same as above for lamps given as raw bytes. Null entries stay null and are refused there.
+        /// </summary>
+        public static GetLampInformationArgument[] ForEachLamp(DeviceID device_, byte[][] lamps_, CSTACommonArguments extensions_)
+        {
+            LampID[] lampIds = new LampID[lamps_.Length];
+            for (int i = 0; i < lamps_.Length; i++)
+            {
+                if (lamps_[i] != null)
+                    lampIds[i] = new LampID(lamps_[i]);
+            }
+            return ForEachLamp(device_, lampIds, extensions_);
         }
 
         public string AsnTypeName
